When a new cover is saved to an iTunes track, the picture bytes are always handed to iTunes through a temporary file ending in .jpg, whatever the image really is. A PNG or BMP cover is therefore presented under a wrong extension, which iTunes may reject or misread. Saving should give the temporary file an extension that matches the picture data, as reading already does.

Reading and saving treat artwork formats differently today. When a track is read, the first artwork is extracted through a temp file whose extension comes from the artwork's own format via ArtworkFormatToFileExtension, so BMP, JPEG and PNG each get a fitting name. When a track is saved, SaveProposals writes pictureCurrent.PictureData to a temp path built with a fixed ".jpg" and passes that path to SetArtworkFromFile or AddArtworkFromFile. The picture bytes can come from anywhere a proposal got them, so a PNG or BMP cover ends up in a file named as JPEG. iTunes reads artwork from a file path, and a wrong extension is the kind of mismatch that can make it refuse the file or store it with the wrong format.

On save the only thing I have is the byte array. There is no format field on the picture proposal to consult, and ArtworkFormatToFileExtension expects an iTunes format enum that only exists for artwork already on the track. So I'll add a small static helper next to it that looks at the leading signature of the bytes. The full eight-byte PNG signature gives ".png", the two bytes "BM" give ".bmp", and anything else gives ".jpg". These are the three concrete formats the read side already knows. Decoding the image to find its format would be heavier and would depend on ImageWorker, which only resizes here. Falling back to ".jpg" keeps today's behaviour for everything that isn't clearly PNG or BMP, including JPEG itself.

In SaveProposals the fixed ".jpg" becomes a call to the helper. The comment above that block says the bytes always go through a temp .jpg, which will no longer hold, so it has to change as well. The rest of the save path stays as it is: the write, the branch between replacing the first artwork and adding one, the finally that deletes the temp file, and DeletePicture when there is no data. The read path and the ArtworkFormatToFileExtension mapping are not touched.

For edge cases, a non-null but empty PictureData array is shorter than both signatures and falls through to ".jpg", the same as now. A byte array shorter than eight bytes that begins like PNG is not called PNG, because the length check comes first, so no index can go out of range. GIF or other data stays ".jpg", as today. A test should check that data starting with 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A maps to ".png", that data starting with 0x42 0x4D maps to ".bmp", and that data starting with 0xFF 0xD8 or an empty array maps to ".jpg".

With a PNG cover whose bytes begin 89 50 4E 47 0D 0A 1A 0A, the temp file today is "<guid>.jpg". With the helper it becomes "<guid>.png". With a JPEG cover beginning FF D8 FF, both the current and the new code produce "<guid>.jpg", so existing JPEG saves behave exactly as before.

@@ -185,6 +185,22 @@
                     return "";
             }
 
+        }
+
+        /// <summary>
+        /// Picks the temporary file extension for picture bytes from their leading signature, so
+        /// that iTunes receives PNG and BMP data under a matching name. Anything else, including
+        /// data too short to carry a signature, is treated as JPEG.
+        /// </summary>
+        private static string PictureDataToFileExtension(byte[] pictureData)
+        {
+            if (pictureData.Length >= 8
+                && pictureData[0] == 0x89 && pictureData[1] == 0x50 && pictureData[2] == 0x4E && pictureData[3] == 0x47
+                && pictureData[4] == 0x0D && pictureData[5] == 0x0A && pictureData[6] == 0x1A && pictureData[7] == 0x0A)
+                return ".png";
+            if (pictureData.Length >= 2 && pictureData[0] == 0x42 && pictureData[1] == 0x4D)
+                return ".bmp";
+            return ".jpg";
         }
 
         /// <summary>
@@ -258,15 +274,16 @@
                 }
 
                 // A picture with data replaces the first artwork or adds one, and a picture
-                // without data removes all artwork. The bytes always pass through a temp .jpg,
-                // which is deleted even when iTunes rejects it.
+                // without data removes all artwork. The bytes pass through a temp file whose
+                // extension matches their format (.jpg unless PNG or BMP is recognised), which is
+                // deleted even when iTunes rejects it.
                 if (pictureCurrent != null)
                 {
                     if (pictureCurrent.PictureData != null)
                     {
 
                         //Get File in a temporary folder 
-                        var pictureFilePath = Path.ChangeExtension(Path.GetTempPath() + Guid.NewGuid(), ".jpg");
+                        var pictureFilePath = Path.ChangeExtension(Path.GetTempPath() + Guid.NewGuid(), PictureDataToFileExtension(pictureCurrent.PictureData));
                         //Save the file in the temporary folder
                         File.WriteAllBytes(pictureFilePath, pictureCurrent.PictureData);
                         try
